A search request starts with two placeholder corner points and is written to the device in the same way whether or not anyone has supplied real ones, so code holding a request cannot tell a real search area from an untouched one. A parse that fails halfway can also pair a new top-left corner with an old bottom-right one. Callers should be able to ask whether each corner, and the area as a whole, has been given, to set both corners together, and to return a request to its unset state. A failed parse should leave the corners alone. The bytes written must not change.

The request keeps its area in two fields, `_topLeft` and `_bottomRight`, and both start as `new DualAxisValue()`. The comment above them says why: the request can be written before the points are set. That convenience has a cost. Once the object exists, a corner that somebody supplied and a corner nobody touched look the same from outside, because each is just a `DualAxisValue` in a field. The setters store the value and record nothing else.

For a search over an absolute area that difference matters. A request with only `TopLeft` assigned still writes two points, and the second is whatever a fresh `DualAxisValue` holds. The result looks like a valid rectangle, but half of it was never chosen. Code that wants to check before sending has nothing to ask, and comparing a corner with a fresh value would not settle it, since a caller may deliberately pick a point equal to the starting one.

The parse side has a related weakness. `ParseBinaryStream` hands the fields themselves to `Globals.UnPack` as `out` arguments, one after the other. If the first read succeeds and the second throws, `_topLeft` already holds the new point while the method sets `ParsedStatus.Failed` and rethrows. The request then carries an area made from two sources. If I add any notion of a complete area, this path has to respect it, otherwise the answer would be wrong exactly when something has gone wrong.

So I want the request to remember which corners were given. Two private booleans beside the points are enough. They start false, which matches the placeholder values, and each setter turns its own one on. On top of them I expose `HasTopLeft`, `HasBottomRight` and `HasArea`, the last being true only when both are. The separate answers are useful because a caller that finds the area incomplete usually wants to know which corner is missing.

I consider starting the fields as null and treating null as not given. It needs no extra state, but it breaks the documented promise that an unset request can be written, because `ToBinaryStream` calls straight into both points. It also assumes `DualAxisValue` is a reference type, which these lines do not settle. The booleans work either way and leave the starting points in place.

I also consider making `ToBinaryStream` throw when a corner is missing. That is tempting, but writing before setting is deliberately allowed today, and some caller probably relies on it. The request should report its state and let the sender decide. The write method therefore keeps its body, its order and its bytes, and gains only a summary saying that both points are written whether or not they were given.

Both corners become given together in two situations: the two-argument constructor and a successful parse. A caller reusing a request for a new area wants the same thing. I put that in one method, `SetArea`, and let the constructor and the parser both go through it, so points and flags cannot drift apart. It stores the points as they come, just as the constructor does now, without judging their relative position. That check would be a different decision about what the device accepts.

The setters make a request reusable, so there should also be a way back. Without it, a corner once assigned stays given for the life of the object. `ClearArea` puts fresh `DualAxisValue` instances in both fields and turns both flags off, which is the same state of the corners that the parameterless constructor yields. It leaves `Parsed` alone, since that describes the last parse and not the area.

For parsing, I read both points into locals and call `SetArea` only when both reads have succeeded. The order of the reads stays top-left first, so the payload layout is unchanged. The catch block still records the failure and rethrows. `count` remains unchecked, as the comment already says; what the callers pass there would have to be established first, and it is not needed for this purpose. The stream position after a failure is also what it is today, because the same reads happen on the same reader.

Take a request built without arguments and then given a top-left corner with its axes at 100 and 50. Today it holds that point and a fresh second one, and nothing on it reveals the gap. With the flags, `HasTopLeft` is true, `HasBottomRight` is false and `HasArea` is false. Writing it gives the same output as before. Once `BottomRight` is assigned, even to a value equal to the fresh one, `HasArea` becomes true, which is the case a comparison by value would get wrong.

Now take a request whose corners are 100, 50 and 300, 200, and parse into it a payload holding a full first point of 10, 10 followed by a second point that cannot be read. Under the present lines the exception leaves `TopLeft` at 10, 10, while `BottomRight` probably still holds 300, 200, unless the unpacking assigns something before it throws. That area belongs to neither message. With locals, both corners stay at 100, 50 and 300, 200, `HasArea` stays true for that earlier area, and `Parsed` is `Failed`. On a fresh request the same failure leaves `HasArea` false.

There are two limits I accept. The flags follow assignment, so if `DualAxisValue` is a mutable class, changing the object returned by `TopLeft` in place does not count as giving the corner; the property summary should speak of assignment for that reason. Assigning null, if the type allows it, does count as given, and writing such a request would fail as it does now. It also still has to be checked whether anything enumerates the public properties of requests, for display or storage, since three read-only ones appear there.

A test should pin down the flags after each constructor, after each setter alone, after both setters, and after `SetArea` and `ClearArea`. It should write an unset request and a fully set one and compare the bytes with those from the two points written directly, top-left first. A round trip should end with `HasArea` true and `Parsed` at `Complete`. The most valuable case is the payload cut off inside the second point: the exception still reaches the caller, the status is `Failed`, and both corners and all three answers are what they were before the call.

@@ -13,89 +13,157 @@
 
 		/// <summary>
 		/// Both points start as new DualAxisValue instances, so the request can be written before
-		/// they are set.
+		/// they are set. The flags tell a point that was given from such a starting point.
 		/// </summary>
 		private DualAxisValue _topLeft = new DualAxisValue();
 		private DualAxisValue _bottomRight = new DualAxisValue();
-
+		private bool _topLeftGiven;
+		private bool _bottomRightGiven;
+
+		/// <summary>
+		/// Starts without a search area: both points hold their starting values and neither
+		/// counts as given.
+		/// </summary>
 		public SearchAbsoluteRequest()
 		{
 		}
 
 		/// <summary>
-		/// Stores the points as given, with no check on their relative position.
+		/// Starts with a complete search area. Stores the points as given, with no check on
+		/// their relative position.
 		/// </summary>
 		public SearchAbsoluteRequest(DualAxisValue topLeft, DualAxisValue bottomRight)
+		{
+			this.SetArea(topLeft, bottomRight);
+		}
+
+		public DualAxisValue TopLeft
+		{
+			get
+			{
+				return this._topLeft;
+			}
+			set
+			{
+				this._topLeft = value;
+				this._topLeftGiven = true;
+			}
+		}
+
+		public DualAxisValue BottomRight
+		{
+			get
+			{
+				return this._bottomRight;
+			}
+			set
+			{
+				this._bottomRight = value;
+				this._bottomRightGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// True once the top-left point has been assigned or parsed.
+		/// </summary>
+		public bool HasTopLeft
+		{
+			get
+			{
+				return this._topLeftGiven;
+			}
+		}
+
+		/// <summary>
+		/// True once the bottom-right point has been assigned or parsed.
+		/// </summary>
+		public bool HasBottomRight
+		{
+			get
+			{
+				return this._bottomRightGiven;
+			}
+		}
+
+		/// <summary>
+		/// True when both points have been given, so that the request holds a complete area.
+		/// </summary>
+		public bool HasArea
+		{
+			get
+			{
+				return this._topLeftGiven && this._bottomRightGiven;
+			}
+		}
+
+		[DefaultValue(false)]
+		public override bool IsInternal
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public override byte Func_Id
+		{
+			get
+			{
+				return MessageId;
+			}
+		}
+
+		public override string Func_Name
+		{
+			get
+			{
+				return "StartSearchAbsolute";
+			}
+		}
+
+		public override byte Func_InterfaceId
+		{
+			get
+			{
+				return 14;
+			}
+		}
+
+		public override TU16 DefaultTimeOut
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives both points together, with no check on their relative position.
+		/// </summary>
+		public void SetArea(DualAxisValue topLeft, DualAxisValue bottomRight)
 		{
 			this._topLeft = topLeft;
 			this._bottomRight = bottomRight;
-		}
-
-		public DualAxisValue TopLeft
-		{
-			get
-			{
-				return this._topLeft;
-			}
-			set
-			{
-				this._topLeft = value;
-			}
-		}
-
-		public DualAxisValue BottomRight
-		{
-			get
-			{
-				return this._bottomRight;
-			}
-			set
-			{
-				this._bottomRight = value;
-			}
-		}
-
-		[DefaultValue(false)]
-		public override bool IsInternal
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public override byte Func_Id
-		{
-			get
-			{
-				return MessageId;
-			}
-		}
-
-		public override string Func_Name
-		{
-			get
-			{
-				return "StartSearchAbsolute";
-			}
-		}
-
-		public override byte Func_InterfaceId
-		{
-			get
-			{
-				return 14;
-			}
-		}
-
-		public override TU16 DefaultTimeOut
-		{
-			get
-			{
-				return 0;
-			}
-		}
-
+			this._topLeftGiven = true;
+			this._bottomRightGiven = true;
+		}
+
+		/// <summary>
+		/// Puts both points back to their starting values, so that neither counts as given.
+		/// The parse status is not touched.
+		/// </summary>
+		public void ClearArea()
+		{
+			this._topLeft = new DualAxisValue();
+			this._bottomRight = new DualAxisValue();
+			this._topLeftGiven = false;
+			this._bottomRightGiven = false;
+		}
+
+		/// <summary>
+		/// Writes both points whether or not they were given. Callers that need a real area
+		/// can check HasArea first.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -115,8 +183,12 @@
 			try
 			{
 				// Reads the points in the same order they were written. count is not checked.
-				Globals.UnPack<DualAxisValue>(reader, out this._topLeft);
-				Globals.UnPack<DualAxisValue>(reader, out this._bottomRight);
+				// Both are read before either is stored, so a failure leaves the area as it was.
+				DualAxisValue topLeft;
+				DualAxisValue bottomRight;
+				Globals.UnPack<DualAxisValue>(reader, out topLeft);
+				Globals.UnPack<DualAxisValue>(reader, out bottomRight);
+				this.SetArea(topLeft, bottomRight);
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
